The depth side view always fits every layer and the camera into its width. With one distant backdrop, the layers near the camera collapse onto the same few pixels, so they cannot be told apart or dragged precisely.

Let the user look closer: Control with the wheel zooms around the pointer, Shift with the wheel moves along the depth while zoomed, and a double press on empty space shows everything again. While zoomed, indicate which part of the whole is visible. A newly assigned model starts unzoomed. The plain wheel must stay free for scrolling, and the unzoomed view must look as it does today.

The view has exactly one scale. Whenever no drag is running, Render sets `_range` to `RangeOf(model)`, and a press does the same before hit testing. By its summary that range covers every layer and the camera with a margin. Nothing lets the user pick a smaller piece of it, so the two extreme items alone decide how much room everything between them gets.

That hurts as soon as one item is far away. Take layers at 0, 10, 20 and 5000 in a view 328 pixels wide. `Pad` is 14 on each side, so the plot is 300 pixels. Even ignoring the margin, the span is 5000, and `ToX` puts the layers at 10 and 20 only 0.6 pixels apart. The bars land on top of each other.

Dragging suffers in the same way. `ToZ` is linear across the same width, so one pixel of pointer travel is worth about 16.7 depth units in that example. Asking for a depth of 12 is a matter of luck. The press handler picks the nearest bar within `Grab`, but with three bars inside about a pixel, "nearest" says little about what the user meant, even with the half-pixel preference for the active layer.

I considered a non-linear axis, logarithmic around the camera for instance. It would spread out near layers without any interaction, but depths can be negative, distances on screen would stop being comparable, and the view would look different for everyone. A zoom that is off by default leaves the familiar picture alone and gives precision only when asked for.

The zoom state is a nullable pair of depths, `_zoom`, with null meaning everything is shown. I prefer depths to a factor and an offset, because `_range` is already a pair of depths and `ToX` and `ToZ` work from it without modification. A small `ShownRange` returns the whole range when `_zoom` is null and otherwise the window fitted inside the whole. Render and the press handler both call it, so painting and hit testing cannot disagree.

Fitting happens each time the range is asked for, because the whole range moves when layers change. If the window is as wide as the whole or wider, `Fit` returns the whole; otherwise it slides the window back inside. The lower bound passed to `Math.Clamp` cannot exceed the upper one, since that branch is only reached when the window is narrower than the whole.

Zooming has to hold the depth under the pointer still, or the user chases the bars. I take `z` from `ToZ`, scale the span by 0.8 per notch, and place the new minimum so that `z` keeps its share of the width. With a range of 0 to 5000 and the pointer over depth 10, at x 14.6, one notch gives a span of 4000 and a minimum of 10 - 10 * 0.8, which is 2. `ToX(10)` is then 14 + 8 / 4000 * 300, again 14.6.

After fifteen notches that span is about 176 units. The layers at 10 and 20 are then about 17 pixels apart instead of 0.6, and a pixel is worth roughly 0.6 units instead of 16.7. I stop at a span of 10, since dragged depths are probably whole numbers and going much closer gains nothing. Zooming out until the span reaches the whole sets `_zoom` back to null rather than keeping a window that happens to cover everything.

The wheel needs care because the control sits in a panel that probably scrolls. It does not handle the wheel itself today, so I leave a plain wheel event unhandled. Control with the wheel zooms unless a drag is running, and is marked handled when it does. Shift with the wheel moves the window by a tenth of its span per notch, and only while zoomed; otherwise that event passes on too. Some platforms report a shifted wheel as horizontal movement, so the pan takes the X delta when there is one and Y otherwise.

A drag must keep its frozen scale, so the wheel handler returns early while a layer or the camera is being dragged. A zoomed drag still works past the edge, because `ToZ` extrapolates beyond the window just as it does beyond the full range. On release the window stays where it was, apart from being fitted if the whole range has changed.

Bars outside the window need treatment in two places. Labels are clamped into the control, so without a check the name of every hidden layer would pile up at the left or right edge. The loop therefore skips bars whose x lies outside the control, except the one being dragged, whose label should stay in sight. The press handler ignores the same bars, or a press close to the edge could pick up one that nobody can see. Both checks are inert when `_zoom` is null, so the unzoomed picture and its picking stay the same.

The user also needs to know that layers are missing from sight. A thin strip near the bottom edge shows the whole range as a track and the visible part in the accent colour. It is painted only while a window narrower than the whole is in force. During a drag the whole range can move while the window is frozen, so I clamp both ends of the visible part to the track.

To get back, a double press where no bar is in reach clears the zoom and is handled. A single press there stays unhandled as before, and so does a double press when nothing is zoomed. A window chosen for one scene means nothing in another, so a class handler on `ModelProperty` clears `_zoom` when the model is replaced. A bump of `Revision` leaves it alone, since that only announces changed depths in the same scene.

Tests should pin down that the depth under the pointer keeps its x across a zoom notch away from the ends of the range, that zooming far out restores the full range, and that panning stops at both ends. They should also check that a plain wheel event stays unhandled, that a wheel event during a drag leaves the scale alone, that a hidden bar cannot be picked near the edge, and that assigning another model shows everything.

@@ -22,6 +22,8 @@
 /// vertical bar at its distance (the active one accented, those behind the camera faded), the camera a
 /// triangle at its Z. Dragging a bar moves that layer's distance, dragging the camera moves the camera;
 /// a whole drag is one undo step (<see cref="DepthPanelViewModel.BeginDrag"/>).
+/// Ctrl+wheel zooms around the pointer, Shift+wheel moves along the depth while zoomed, and a double press
+/// away from every bar shows the whole depth again.
 /// </summary>
 public sealed class DepthSideView : Control
 {
@@ -30,6 +32,22 @@
     /// </summary>
     private const double Pad = 14;
     /// <summary>
+    /// The narrowest depth span that can be zoomed to.
+    /// </summary>
+    private const double MinSpan = 10;
+    /// <summary>
+    /// What one wheel notch towards the scene multiplies the visible span by.
+    /// </summary>
+    private const double ZoomStep = 0.8;
+    /// <summary>
+    /// The share of the visible span that one wheel notch moves the zoomed view by.
+    /// </summary>
+    private const double PanStep = 0.1;
+    /// <summary>
+    /// Height in pixels of the strip that shows which part of the depth is visible.
+    /// </summary>
+    private const double StripHeight = 3;
+    /// <summary>
     /// How many pixels a press may land from a bar and still take it; the camera gets two more.
     /// </summary>
     private const double Grab = 6;
@@ -49,8 +67,17 @@
     /// drag is under way.
     /// </summary>
     private (double Min, double Max) _range = (0, 1);
-
-    static DepthSideView() => AffectsRender<DepthSideView>(ModelProperty, RevisionProperty);
+    /// <summary>
+    /// The part of the depth the user zoomed to, or null while everything is shown.
+    /// </summary>
+    private (double Min, double Max)? _zoom;
+
+    static DepthSideView()
+    {
+        AffectsRender<DepthSideView>(ModelProperty, RevisionProperty);
+        // A zoomed part belongs to one scene; another model starts with everything in view.
+        ModelProperty.Changed.AddClassHandler<DepthSideView>((view, _) => view._zoom = null);
+    }
 
     public DepthSideView()
     {
@@ -63,7 +90,7 @@
 
     public int Revision { get => GetValue(RevisionProperty); set => SetValue(RevisionProperty, value); }
 
-    /// <summary>The depth range shown: every layer and the camera, with a margin, never narrower than 100.</summary>
+    /// <summary>The whole depth range: every layer and the camera, with a margin, never narrower than 100.</summary>
     private (double Min, double Max) RangeOf(DepthPanelViewModel model)
     {
         var zs = model.Layers.Select(l => (double)model.DistanceOf(l)).ToList();
@@ -86,13 +113,40 @@
 
     private double ToZ(double x) => _range.Min + (x - Pad) / Math.Max(1, Bounds.Width - 2 * Pad) * (_range.Max - _range.Min);
 
+    /// <summary>
+    /// The depth range to map across the width: the zoomed part, or everything when not zoomed.
+    /// </summary>
+    private (double Min, double Max) ShownRange(DepthPanelViewModel model)
+    {
+        var full = RangeOf(model);
+        return _zoom is { } zoom ? Fit(zoom, full) : full;
+    }
+
+    /// <summary>
+    /// Slides a part back inside the whole range without changing its span; a part as wide as the
+    /// whole becomes the whole.
+    /// </summary>
+    private static (double Min, double Max) Fit((double Min, double Max) part, (double Min, double Max) full)
+    {
+        double span = part.Max - part.Min;
+        if (span >= full.Max - full.Min) return full;
+        double min = Math.Clamp(part.Min, full.Min, full.Max - span);
+        return (min, min + span);
+    }
+
+    /// <summary>
+    /// Whether zooming has pushed a bar at this X out of the control.
+    /// </summary>
+    private bool IsOffView(double x) => _zoom is not null && (x < 0 || x > Bounds.Width);
+
     public override void Render(DrawingContext context)
     {
         context.FillRectangle(ThemePaint.Brush(this, "AppInsetBrush"), new Rect(Bounds.Size));
         if (Model is not { } model) return;
         // Only recomputed when idle: the range is frozen during a drag so bars don't shift under
         // the pointer.
-        if (_dragLayer is null && !_dragCamera) _range = RangeOf(model);
+        if (_dragLayer is null && !_dragCamera) _range = ShownRange(model);
+        if (_zoom is not null) DrawZoomStrip(context, RangeOf(model));
 
         double baseY = Bounds.Height - Pad;
         context.DrawLine(ThemePaint.Pen(this, "AppBorderBrush"), new Point(Pad, baseY), new Point(Bounds.Width - Pad, baseY));
@@ -102,6 +156,9 @@
         {
             var layer = layers[i];
             double x = ToX(model.DistanceOf(layer));
+            // Without this the clamped labels of all hidden bars would pile up at the edges; the
+            // dragged bar keeps its label.
+            if (IsOffView(x) && !ReferenceEquals(layer, _dragLayer)) continue;
             bool active = ReferenceEquals(layer, model.Active);
             double opacity = model.IsBehind(layer) ? 0.35 : 1;
             var pen = ThemePaint.Pen(this, active ? "AppAccentBrush" : "AppTextMutedBrush", active ? 3 : 2, 0, 0, opacity);
@@ -134,13 +191,62 @@
         }
     }
 
+    /// <summary>
+    /// Paints a track for the whole depth near the bottom edge, with the visible part accented.
+    /// </summary>
+    private void DrawZoomStrip(DrawingContext context, (double Min, double Max) full)
+    {
+        // Clamped because the whole range can move during a drag while the visible part is frozen.
+        double span = full.Max - full.Min;
+        double from = Math.Clamp((_range.Min - full.Min) / span, 0, 1);
+        double to = Math.Clamp((_range.Max - full.Min) / span, 0, 1);
+        if (from <= 0 && to >= 1) return;
+
+        double width = Math.Max(1, Bounds.Width - 2 * Pad);
+        double y = Bounds.Height - StripHeight - 1;
+        context.FillRectangle(ThemePaint.Brush(this, "AppBorderBrush"), new Rect(Pad, y, width, StripHeight));
+        context.FillRectangle(ThemePaint.Brush(this, "AppAccentBrush"),
+            new Rect(Pad + from * width, y, Math.Max(2, (to - from) * width), StripHeight));
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // The scale stays frozen during a drag.
+        if (Model is not { } model || _dragLayer is not null || _dragCamera) return;
+        bool zooming = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        bool panning = !zooming && _zoom is not null && e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        // A plain wheel is left unhandled so that it can scroll whatever holds the view.
+        if (!zooming && !panning) return;
+
+        var full = RangeOf(model);
+        _range = ShownRange(model);
+        double span = _range.Max - _range.Min;
+        if (zooming)
+        {
+            // The depth under the pointer keeps its share of the width, so it stays in place.
+            double z = ToZ(e.GetPosition(this).X);
+            double next = Math.Max(MinSpan, span * Math.Pow(ZoomStep, e.Delta.Y));
+            double min = z - (z - _range.Min) * next / span;
+            _zoom = next < full.Max - full.Min ? Fit((min, min + next), full) : null;
+        }
+        else
+        {
+            // Some platforms report a wheel turned with Shift as horizontal movement.
+            double step = (e.Delta.X != 0 ? e.Delta.X : e.Delta.Y) * span * PanStep;
+            _zoom = Fit((_range.Min - step, _range.Max - step), full);
+        }
+        e.Handled = true;
+        InvalidateVisual();
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         if (Model is not { } model || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         // Recomputed here so the hit test uses the current depths, even if the view hasn't
         // repainted since they changed.
-        _range = RangeOf(model);
+        _range = ShownRange(model);
         double x = e.GetPosition(this).X;
 
         // The camera wins when the press is near its X and low, in the band where its triangle is
@@ -149,15 +255,24 @@
             _dragCamera = true;
         else
         {
-            // The nearest bar within reach; the active layer wins a tie.
+            // The nearest visible bar within reach; the active layer wins a tie.
             _dragLayer = model.Layers
+                .Where(l => !IsOffView(ToX(model.DistanceOf(l))))
                 .Select(l => (Layer: l, D: Math.Abs(ToX(model.DistanceOf(l)) - x) - (ReferenceEquals(l, model.Active) ? 0.5 : 0)))
                 .Where(t => t.D <= Grab)
                 .OrderBy(t => t.D)
                 .Select(t => t.Layer)
                 .FirstOrDefault();
-            // A press away from every bar starts no drag and is left unhandled for other handlers.
-            if (_dragLayer is null) return;
+            if (_dragLayer is null)
+            {
+                // A press away from every bar starts no drag and is left unhandled for other
+                // handlers, unless it is the double press that ends the zoom.
+                if (_zoom is null || e.ClickCount != 2) return;
+                _zoom = null;
+                e.Handled = true;
+                InvalidateVisual();
+                return;
+            }
             // The layer being dragged becomes the active one.
             model.Select(_dragLayer);
         }
